Exporting one TXT file per device is fragile when device names or the file-name template do not produce distinct, valid file names. If two devices end up with the same file name and "Sobrescrever arquivo" is selected, the later device silently wipes out the earlier one, yet the status still reports every device as generated. A name with "/" or ":" makes that device fail, and the user learns only a count, not which device. Per-device export should keep every device's rows, cope with such names, confirm a template that puts everything in one file, and say which devices failed or shared a file.

The per-device mode groups the rows by EQUIPAMENTO and builds each device's file name from the template with ColetaAutoNew.NomeArquivo. It passes the raw NOME_EQUIP, or the code when the name is null, and the trimmed SN_EQUIP. It then joins that name to the folder with Path.Combine and calls BriledexUtil.GravarTXT with radAppend.Checked for every device. Afterwards the only feedback is the status line "Arquivos gerados para {0}/{1} equipamentos.", plus the boolean the method returns.

Three things go wrong with that, and all of them come from treating each device as if its file name were unique and valid.

The first is a collision. Nothing checks that two devices map to different paths. NOME_EQUIP is just a display name, so two devices can share it, and the template can also leave out both <e> and <sn>. In both cases two devices get the same path. Say the template is "<e>_<dd><MM><yyyy>.txt", the date is 5 March 2024, devices 3 and 1 are both called "Portaria", and overwrite is selected. Both get "Portaria_05032024.txt". Device 3 writes its rows, then device 1 overwrites the file, and only device 1's rows survive. GravarTXT succeeded twice, so gerados is 2 and the status reads "2/2". The return value is true, and nothing hints that data was lost. With append selected the rows do end up together, so the damage is specific to overwrite within one run.

The second is a name a file name cannot hold. A device called "Rec/Exp" gives "Rec/Exp_05032024.txt", probably, unless NomeArquivo already cleans names, which still has to be checked. "/" is a valid path character, so Path.Combine does not throw. It produces a path into a subfolder "Rec" that most likely does not exist, and the write then fails. A ":" behaves similarly. Either way that device only lowers the count in the status line.

The third is the missing report. When a device is skipped, whether through the ArgumentException catch or because GravarTXT returns false, the user sees "2/3" and has to guess which device is missing.

I want to fix all three together, because together they make per-device export trustworthy. One option the code suggests is to refuse the run up front whenever two devices would share a path. I prefer not to. A template without <e> can be a deliberate choice to collect everything in one file. Refusing also leaves the user with no way forward when two devices genuinely share a name. So I handle collisions within a run like this: the first device that reaches a path follows the user's append/overwrite choice, and every later device with the same path appends. I keep a dictionary of the paths written in this run, keyed case-insensitively because Windows file names are, and mapped to a label for the device that wrote the path first. A path enters the dictionary only after a successful write. If the first device for a path fails, the next one still follows the user's choice, because there is nothing of this run to protect.

For the template without <e> and <sn>, I add a confirmation in btnGerar_Click before the run starts. That template always puts every device into one file, which is probably a mistake more often than not. The user can still say yes. The check looks for the literal tokens with ordinal comparison, because the tokens are case-sensitive: <MM> and <mm> mean different things.

For invalid characters, I pass both the name and the serial through a small helper. It replaces every character from Path.GetInvalidFileNameChars with "_". "Rec/Exp" then yields "Rec_Exp_05032024.txt". The helper deliberately does not trim. NOME_EQUIP is not trimmed today, and trimming would change the file name for any device whose name carries trailing blanks. In append mode that would start a new file instead of continuing the old one. The serial is already trimmed before it reaches the helper, so it behaves as before. The status line and the report keep the real name, so the user recognises the device. If NomeArquivo turns out to sanitize as well, cleaning twice does no harm.

Path.Combine can still throw when the template itself holds invalid path characters, for example a leftover unknown token with angle brackets. So the existing catch stays. It now also records the device as a failure before skipping it.

For the report, I collect two lists while the loop runs. One holds the devices that got no file, with the reason: an invalid file name or a failed write. The other holds the devices whose rows went into a file another device had opened in the same run. I label each device with its name and its code in parentheses, since two devices with the same name would otherwise be indistinguishable in the message. After the count is written to the status line, a message box shows both lists if either has entries. It uses a warning icon when something failed and an information icon when devices only shared a file. A clean run shows no message, so the usual case behaves exactly as before.

Under the new lines, the "Portaria" example with overwrite works like this. Device 3 overwrites Portaria_05032024.txt and claims that path. Device 1 sees the path is taken and appends. The file holds both devices' rows. The status still reads "2/2", and a message lists "Portaria (1) em Portaria_05032024.txt, com Portaria (3)". For "Rec/Exp", the file "Rec_Exp_05032024.txt" is written in the chosen folder instead of failing. A device whose write fails shows up by name under "Equipamentos sem arquivo:".

Several things stay as they are. The return value is still gerados == ordem.Count. SaveConfig and SetLastFile still run only when at least one file was written, and Visualizar points at the last file. An empty table still gives "0/0" and true, and shows no message because both lists are empty. The single-file and Excel paths are untouched apart from the new confirmation, which sits only in the per-device branch. The only callers build the form and show or dispose it, so nothing outside the form depends on the method staying silent.

There are edge cases. With a template lacking both tokens, once the user confirms, every device after the first lands in the shared list. That is accurate information, even if long. A very long device list makes a tall message box; I accept that for now, since the alternative is silence. The case-insensitive key means "A.txt" and "a.txt" count as one file, which matches how the file system treats them.

Comments have to follow. The file header gains a sentence about the closing report. The method summary mentions the replacement of invalid characters and the appending for shared files. The comment at the Path.Combine catch now says the device is listed.

A test should pin down a few cases. Two devices with the same NOME_EQUIP and overwrite selected must leave both devices' rows in one file and count 2 of 2. A name containing "/" must produce a file in the chosen folder with "_" in its place. A template with only date tokens must ask for confirmation before anything is written. A run where every name is distinct and valid must produce the same files as today and show no message.

@@ -4,7 +4,8 @@
  * constructor loads its settings from CidConfig.Global, and a successful TXT run writes them back
  * through SaveConfig. A successful Excel run instead flags the exported APONTAMENTOS rows in the
  * database. Every writer reports progress through StatusCallback and records its file through
- * SetLastFile so Visualizar can open it.
+ * SetLastFile so Visualizar can open it. The per-device writer ends with a message naming the
+ * devices that got no file or shared a file with another device.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,13 @@
                     MessageBox.Show("Por favor, defina a pasta e o nome dos arquivos.", "Destino", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Without <e> or <sn> every device gets the same file name, so the whole export
+                // ends up in one file. That is allowed, but only after the user confirms it.
+                if (txtFileTemplate.Text.IndexOf("<e>", StringComparison.Ordinal) < 0 && txtFileTemplate.Text.IndexOf("<sn>", StringComparison.Ordinal) < 0)
+                {
+                    if (MessageBox.Show("O nome dos arquivos não contém <e> nem <sn>, e todos os equipamentos serão gravados no mesmo arquivo. Deseja continuar?", "Destino", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 GerarTxtPorEquipamento(txtFolder.Text, txtFileTemplate.Text);
             }
         }
@@ -229,7 +237,10 @@
 
         /// <summary>
         /// One file per EQUIPAMENTO of the rows, named by the template: &lt;e&gt; device name,
-        /// &lt;sn&gt; serial, and the date and time tokens of the AFD file names.
+        /// &lt;sn&gt; serial, and the date and time tokens of the AFD file names. Characters a
+        /// file name cannot hold are replaced with _ in the name and serial. Devices that land on
+        /// the same file in one run are appended to it, and a message at the end names the
+        /// devices that got no file or shared one.
         /// </summary>
         private bool GerarTxtPorEquipamento(string pasta, string modelo)
         {
@@ -254,6 +265,11 @@
             DateTime dt = DateTime.Now;
             int gerados = 0;
             string ultimo = null;
+            // Paths written in this run, each with the device that wrote it first. File names on
+            // Windows ignore case, so "A.txt" and "a.txt" count as the same file.
+            Dictionary<string, string> usados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> falhas = new List<string>();
+            List<string> juntados = new List<string>();
             foreach (int cod in ordem)
             {
                 DataTable data = porEquip[cod];
@@ -263,22 +279,40 @@
                 DataRow first = data.Rows[0];
                 string nome = first["NOME_EQUIP"] == DBNull.Value ? cod.ToString() : Convert.ToString(first["NOME_EQUIP"]);
                 string serial = first["SN_EQUIP"] == DBNull.Value ? "" : Convert.ToString(first["SN_EQUIP"]).Trim();
-                string arquivo = ColetaAutoNew.NomeArquivo(modelo, dt, nome, serial);
+                string rotulo = nome + " (" + cod + ")";
+                // Name and serial become part of the file name, so any character a file name
+                // cannot hold (such as / or :) turns into _. Status and report keep the real name.
+                string arquivo = ColetaAutoNew.NomeArquivo(modelo, dt, NomeSeguro(nome), NomeSeguro(serial));
                 try
                 {
-                    // Path.Combine throws ArgumentException on invalid characters. That device is
-                    // then skipped and counts as not generated.
+                    // Path.Combine throws ArgumentException on invalid characters, which can still
+                    // come from the template. That device is then skipped, counts as not generated
+                    // and is listed in the final report.
                     arquivo = Path.Combine(pasta, arquivo);
                 }
                 catch (ArgumentException)
                 {
+                    falhas.Add(rotulo + ": nome de arquivo inválido");
                     continue;
                 }
+                // The first device to reach a path follows append/overwrite. A later device with
+                // the same path always appends, so overwrite cannot wipe out what an earlier
+                // device of this same run has just written.
+                string dono;
+                bool junto = usados.TryGetValue(arquivo, out dono);
                 StatusCallback(nome + ": gerando arquivo...");
-                if (BriledexUtil.GravarTXT(this.StatusCallback, data, txtLayout.Text, arquivo, radAppend.Checked, true))
+                if (BriledexUtil.GravarTXT(this.StatusCallback, data, txtLayout.Text, arquivo, junto || radAppend.Checked, true))
                 {
                     gerados++;
                     ultimo = arquivo;
+                    if (junto)
+                        juntados.Add(rotulo + " em " + Path.GetFileName(arquivo) + ", com " + dono);
+                    else
+                        usados.Add(arquivo, rotulo);
+                }
+                else
+                {
+                    falhas.Add(rotulo + ": falha ao gravar " + Path.GetFileName(arquivo));
                 }
             }
             // Config and Visualizar change only when at least one file was written, and Visualizar
@@ -289,6 +323,25 @@
                 SetLastFile(ultimo);
             }
             StatusCallback(string.Format("Arquivos gerados para {0}/{1} equipamentos.", gerados, ordem.Count));
+            // The status line holds only the count, so the devices that got no file or shared
+            // one are named in a message at the end of the run. A clean run shows nothing.
+            if (falhas.Count > 0 || juntados.Count > 0)
+            {
+                List<string> linhas = new List<string>();
+                if (falhas.Count > 0)
+                {
+                    linhas.Add("Equipamentos sem arquivo:");
+                    linhas.AddRange(falhas);
+                }
+                if (juntados.Count > 0)
+                {
+                    if (linhas.Count > 0)
+                        linhas.Add("");
+                    linhas.Add("Equipamentos gravados em arquivo de outro equipamento:");
+                    linhas.AddRange(juntados);
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, linhas.ToArray()), "Arquivos por equipamento", MessageBoxButtons.OK, falhas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
             // Returns true only when every device got its file. With no rows, ordem is empty, so
             // the result is true and the status shows "0/0".
             return gerados == ordem.Count;
@@ -330,6 +383,22 @@
                 }
                 BaseDados.ExecuteNonQuery("UPDATE APONTAMENTOS SET GERADO_ARQUIVO=1 WHERE CODIGO IN (" + string.Join(",", marcas) + ")", parms);
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with _, so a device called
+        /// "Rec/Exp" gives "Rec_Exp". Blanks are kept, so existing file names do not change.
+        /// </summary>
+        private static string NomeSeguro(string texto)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            char[] saida = texto.ToCharArray();
+            for (int i = 0; i < saida.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, saida[i]) >= 0)
+                    saida[i] = '_';
+            }
+            return new string(saida);
         }
 
         private void SetLastFile(string arquivo)
